A player's bag can only be asked about one item at a time. Two rewards that each fit alone can overflow the same bag together, and nothing says how many more of an item would fit. Callers need a single answer for a whole set of items, and the largest number of one item that still fits.

The existing answers must also be reliable. The single-item check should refuse an item whose type has no bag instead of throwing, and should count held totals beyond 65535 correctly. Removing an item must not clear the full flag while the bag still holds 30 entries.

The bag rules live in a handful of methods here: AddItem and RemoveItem keep a list per EItemType and a full flag beside it, and CheckAddItem predicts whether an item would keep its bag within 30 entries. The prediction is sound for one item on its own, but it starts from the current lists every time and has no notion of anything else about to arrive.

That is the main gap. Take a bag with 29 entries and two different items of that type, neither held yet, each needing one new stack. CheckAddItem computes 29 + 1 for the first and 29 + 1 for the second, and neither sum is greater than 30, so both calls return true. Adding both gives 31 entries. A caller that loops over a reward set and asks about each item gets a yes that is wrong for the set.

I know the mail UI passes a single item ID and number to CheckAddItem, so that signature has to stay, with the same result for ordinary items. The set question therefore needs its own method beside it, CheckAddItems, taking pairs of ItemID and Number. Changing CheckAddItem to remember earlier questions would be worse: it is a pure query today, and a caller that asks and then does not add would leave phantom reservations behind.

Two things have to be combined for a set. Repeated ItemIDs must be summed before stacks are counted, because two lots of the same item can share the room in one stack. Different items of the same type must then have their new stacks summed, because they compete for the same entries. With 29 entries and the two items above, the running need for the bag becomes 1 and then 2, and 29 + 2 is greater than 30, so the answer is false. Items of different types do not interfere, since the running need is kept per EItemType.

Summing first matters in the other direction too. With Stack 10, 29 entries and nothing held of the item, two lots of 5 make 10 and need one new stack, which fits. Counting each lot separately would claim two stacks and refuse a set that can be stacked into one. CheckAddItem already works from the item's total across stacks, so treating the set the same way keeps one consistent idea of room.

The stack arithmetic should exist once. At the moment CheckAddItem totals the matching stacks and rounds up inside its own body. I want that split into two private steps: the room left in existing stacks, which is stack count times Stack minus the number held, and the new stacks needed once that room is used. CheckAddItem, CheckAddItems and the question of how many more fit can all rest on them, so they cannot drift apart.

The largest number that still fits follows directly. It is the free entries times Stack, plus the room in existing stacks. With Stack 10, a bag of 28 entries and stacks of this item holding 8 and 10, the room is 2 and the two free entries give 20, so GetMaxAddNumber returns 22. CheckAddItem agrees at that boundary: 22 leaves 20 over, needs 2 stacks and reaches exactly 30, while 23 leaves 21 over, needs 3 and reaches 31. A bag already above 30 entries gives 0, because CheckAddItem refuses everything there as well.

The split also settles a width problem. The current code sums held numbers into a ushort and casts the shortfall to ushort. If Stack is 9999 and the bag holds seven full stacks, the true total is 69993, which wraps to 4457. The capacity is multiplied as int and stays 69993, so adding 5 looks as if it fits in existing stacks and no new one is counted. In a bag of 30 entries the present answer is true. With int totals the room is 0, one new stack is needed, 31 exceeds 30 and the answer is false. Whether any template has a Stack that large still has to be checked, but the wrap is in the arithmetic regardless.

CheckAddItem also handles types differently from AddItem. AddItem tests that the type is below 6 and warns otherwise, while CheckAddItem only tests for a null template and then indexes m_ItemEntityes directly. The constructor creates keys only below 6, so asking about an item of type 6 throws KeyNotFoundException, although the true answer is simply that it cannot be stored. I make it warn and return false, the way a missing template already does. The set check refuses the whole set in that case, and the maximum is 0.

RemoveItem has a smaller fault that affects the same answers. After the removal it clears the flag when the count is at most 30, yet AddItem sets the flag at 30. If the bag holds 30 entries and the entity passed in is not among them, nothing leaves, the count is still 30 and the flag is cleared anyway. GetBagsFull then reports no full bag on account of that type, and I know the level selection UI branches on it. Deriving the flag from Count >= 30 fixes this: the failed removal keeps it set, and a real removal from 30 leaves 29 and clears it as before.

I use the same assignment in AddItem so both methods state one rule. For a bag that only changes through these two methods, adding behaves as it does now: false up to 29, true from 30. The lists are public, so if something else empties one directly, the next AddItem now corrects a stale flag instead of leaving it set. That seems the better behaviour, and it needs no further bookkeeping.

The numbers 30 and 6 are repeated across these methods, and new queries would repeat them again. I name the entry limit as a public constant, since a caller may want to display it, and keep the type bound private. Their values do not change. The constructor can fill both dictionaries in one loop, which makes it plain that flags and lists always have the same keys. MaxNoteCount also defaults to 30, but it is a separate property and nothing here ties it to the bags, so it stays out of this.

I leave two things alone on purpose. A template with Stack 0 still ends in a division by zero when new stacks are needed, as it does today; I cannot tell from this code what such a template should mean, and guessing a stack size would hide bad data. AddItem also still stores an item when its bag is already full. It records entities it is handed, probably from the server, and refusing them here would put the client's lists out of step.

Tests should pin the boundaries. For sets: two items sharing one free entry are refused, the same two in different bags with room are accepted, repeated IDs share a stack, and an empty set fits. For the maximum: CheckAddItem accepts the returned number and refuses one more, as long as those fit its ushort parameter. For the older methods: a type at or above 6 returns false without throwing, a total beyond 65535 does not wrap, and removing an absent entity from a bag of 30 leaves GetBagsFull true.

@@ -4,8 +4,9 @@
  * passes to _MarkDirty is 0 until RegisterProperty has built the shared PropertyList and
  * UpdatePropertyIndex has copied the positions out of it, so these two calls must run in that
  * order first. AddItem, RemoveItem and CheckAddItem look items up in TableManager templates to
- * pick a bag and keep track of a 30-entry bag size. Achievement calls are passed on to an
- * AchievementEntityContainer.
+ * pick a bag and keep track of a 30-entry bag size. CheckAddItems answers for several items
+ * together, and GetMaxAddNumber tells how many more of one item fit. Achievement calls are
+ * passed on to an AchievementEntityContainer.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
 	public class TownPlayerEntity : BattleEntity
 	{
+		/// <summary>
+		/// Most entries one bag holds; a stack takes one entry whatever its number.
+		/// </summary>
+		public const int MAX_BAG_COUNT = 30;
+		/// <summary>
+		/// First EItemType value that has no bag; the bags start at EIT_WEAPON.
+		/// </summary>
+		private const int BAG_TYPE_END = 6;
+
 		/// <summary>
 		/// Defaults go through the setters, so every default that differs from the field's zero
 		/// value (MaxNoteCount 30, MaxEnergy 20, Scholarship 1, PKScore 1600, and the empty strings
@@ -39,13 +49,14 @@
 			AccountName = string.Empty;
 			SNSUserID = string.Empty;
 			m_BagsFull = new Dictionary<EItemType, bool>();
-			// Adds one key for each EItemType from EIT_WEAPON while its int value is below 6; the
-			// loops in GetItemEntity and GetBagsFull walk exactly these keys.
-			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < 6; EIT++ )
+			m_ItemEntityes = new Dictionary<EItemType, List<ItemEntity>>();
+			// Adds one key for each EItemType from EIT_WEAPON while its int value is below
+			// BAG_TYPE_END; the loops in GetItemEntity and GetBagsFull walk exactly these keys.
+			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < BAG_TYPE_END; EIT++ )
+			{
 				m_BagsFull.Add( EIT, false );
-			m_ItemEntityes = new Dictionary<EItemType, List<ItemEntity>>();
-			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < 6; EIT++ )
 				m_ItemEntityes.Add( EIT, new List<ItemEntity>() );
+			}
 		}
 
 		~TownPlayerEntity()
@@ -348,8 +359,8 @@
 		/// </summary>
 		private static PropertyList			s_PropertyList = new PropertyList();
 		/// <summary>
-		/// Per-type flag; AddItem sets it when a bag reaches 30 entries, RemoveItem clears it, and
-		/// GetBagsFull reports whether any is set.
+		/// Per-type flag; AddItem and RemoveItem set it from the bag's entry count, true from
+		/// MAX_BAG_COUNT on, and GetBagsFull reports whether any is set.
 		/// </summary>
 		public Dictionary<EItemType, bool> m_BagsFull;
 		public Dictionary<EItemType, List<ItemEntity>> m_ItemEntityes;
@@ -438,32 +449,30 @@
 		public void AddItem( ItemEntity pItemEntity )
 		{
 			ItemTemplate itemTemp = TableManager.GetItemTemplate( pItemEntity.ItemID );
-			if( itemTemp != null && (int)itemTemp.Type < 6 )
+			if( itemTemp != null && (int)itemTemp.Type < BAG_TYPE_END )
 			{
 				EItemType type = (EItemType)( itemTemp.Type );
 				// The count is checked after the add, so the bag becomes full when the 30th item
 				// goes in, the most CheckAddItem lets a bag hold.
 				m_ItemEntityes[type].Add( pItemEntity );
-				if( m_ItemEntityes[type].Count >= 30 )
-					m_BagsFull[type] = true;
+				m_BagsFull[type] = m_ItemEntityes[type].Count >= MAX_BAG_COUNT;
 			}
 			else
 				PeldevioDebug.Warning( "TownPlayerEntity", "AddItem: Fail." );
 		}
 
 		/// <summary>
-		/// Mirrors AddItem. If the entity is not in the bag nothing is removed, yet the full flag
-		/// is still cleared whenever the bag holds 30 or fewer entries.
+		/// Mirrors AddItem. The full flag follows the count left after the removal, so a full bag
+		/// stays flagged when the entity is not in it and nothing is removed.
 		/// </summary>
 		public void RemoveItem( ItemEntity pItemEntity )
 		{
 			ItemTemplate itemTemp = TableManager.GetItemTemplate( pItemEntity.ItemID );
-			if( itemTemp != null && (int)itemTemp.Type < 6 )
+			if( itemTemp != null && (int)itemTemp.Type < BAG_TYPE_END )
 			{
 				EItemType type = (EItemType)( itemTemp.Type );
 				m_ItemEntityes[type].Remove( pItemEntity );
-				if( m_ItemEntityes[type].Count <= 30 )
-					m_BagsFull[type] = false;
+				m_BagsFull[type] = m_ItemEntityes[type].Count >= MAX_BAG_COUNT;
 			}
 			else
 				PeldevioDebug.Warning( "TownPlayerEntity", "RemoveItem: Fail." );
@@ -475,7 +484,7 @@
 		/// </summary>
 		public ItemEntity GetItemEntity( ulong EntityID )
 		{
-			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < 6; EIT++ )
+			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < BAG_TYPE_END; EIT++ )
 				foreach( ItemEntity ent in m_ItemEntityes[EIT] )
 					if( ent.ID.GetID() == EntityID )
 						return ent;
@@ -485,7 +494,7 @@
 		/// <summary>
 		/// Returns whether adding Number of ItemID keeps its bag at 30 entries or fewer. Every
 		/// entry in that bag counts, not only stacks of this item, plus the new stacks needed
-		/// beyond the room left in existing ones.
+		/// beyond the room left in existing ones. An item whose type has no bag never fits.
 		/// </summary>
 		public bool CheckAddItem( ushort ItemID, ushort Number )
 		{
@@ -495,41 +504,86 @@
 				PeldevioDebug.Warning( "TownPlayerEntity", "CheckAddItem: ItemTemplate is NULL." );
 				return false;
 			}
-			EItemType eType = (EItemType)(itemTemp.Type);
-			ushort nStackMax = (ushort)( itemTemp.Stack );
-			ushort nCurrMaxNumber = 0;
-			ushort nStackNum = 0;
-			ushort nNeedStack = 0;
-			// Totals the count held by existing stacks of this ItemID and how many such stacks
-			// there are; their capacity is nStackNum * nStackMax.
-			foreach( ItemEntity ent in m_ItemEntityes[eType] )
+			if( (int)itemTemp.Type >= BAG_TYPE_END )
+			{
+				PeldevioDebug.Warning( "TownPlayerEntity", "CheckAddItem: ItemType has no bag." );
+				return false;
+			}
+			EItemType eType = (EItemType)( itemTemp.Type );
+			// When existing stacks have room, no new stack is needed and only the current entry
+			// count decides.
+			return m_ItemEntityes[eType].Count + _GetNeedStack( itemTemp, ItemID, Number ) <= MAX_BAG_COUNT;
+		}
+
+		/// <summary>
+		/// CheckAddItem for several items at once, each pair being an ItemID and its Number. They
+		/// have to fit together: repeated ItemIDs are added up, and the new stacks of different
+		/// items share the entries left in their bag. An empty set always fits.
+		/// </summary>
+		public bool CheckAddItems( IEnumerable<KeyValuePair<ushort, ushort>> Items )
+		{
+			// TryGetValue leaves 0 for a key that is not there yet, here and in the loop below.
+			Dictionary<ushort, int> Numbers = new Dictionary<ushort, int>();
+			foreach( KeyValuePair<ushort, ushort> Item in Items )
+			{
+				int nNumber;
+				Numbers.TryGetValue( Item.Key, out nNumber );
+				Numbers[Item.Key] = nNumber + Item.Value;
+			}
+
+			Dictionary<EItemType, int> NeedStacks = new Dictionary<EItemType, int>();
+			foreach( KeyValuePair<ushort, int> Item in Numbers )
+			{
+				ItemTemplate itemTemp = TableManager.GetItemTemplate( Item.Key );
+				if( itemTemp == null || (int)itemTemp.Type >= BAG_TYPE_END )
+				{
+					PeldevioDebug.Warning( "TownPlayerEntity", "CheckAddItems: Item has no bag." );
+					return false;
+				}
+				EItemType eType = (EItemType)( itemTemp.Type );
+				int nNeedStack;
+				NeedStacks.TryGetValue( eType, out nNeedStack );
+				nNeedStack += _GetNeedStack( itemTemp, Item.Key, Item.Value );
+				if( m_ItemEntityes[eType].Count + nNeedStack > MAX_BAG_COUNT )
+					return false;
+				NeedStacks[eType] = nNeedStack;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of ItemID that existing stacks can still take: their capacity less what they
+		/// hold. The template's type must have a bag.
+		/// </summary>
+		private int _GetStackRoom( ItemTemplate itemTemp, ushort ItemID )
+		{
+			int nStackMax = (ushort)( itemTemp.Stack );
+			int nCurrNumber = 0;
+			int nStackNum = 0;
+			foreach( ItemEntity ent in m_ItemEntityes[(EItemType)( itemTemp.Type )] )
 				if( ent.ItemID == ItemID )
 				{
-					nCurrMaxNumber += ent.Number;
+					nCurrNumber += ent.Number;
 					nStackNum++;
 				}
-
-			// Example: Stack 10, stacks holding 8 and 10, adding 5. Capacity 20 is less than 23,
-			// so temp is 3; 3 / 10 gives 0 and the remainder adds 1, so nNeedStack is 1. If the
-			// bag already holds 30 entries, 31 > 30 and the check fails.
-			if( nStackNum * nStackMax < nCurrMaxNumber + Number )
-			{
-				ushort temp = (ushort)( nCurrMaxNumber + Number - nStackNum * nStackMax );
-				if( temp > 0 )
-				{
-					// Another case: no existing stacks and 25 to add with Stack 10 gives temp 25,
-					// which is two full stacks plus one more for the remainder of 5.
-					nNeedStack += (ushort)( temp / nStackMax );
-					if( temp % nStackMax > 0 )
-						nNeedStack += 1;
-				}
-			}
-
-			// When existing stacks have room, nNeedStack stays 0 and only the current entry count
-			// decides.
-			if( m_ItemEntityes[eType].Count + nNeedStack > 30 )
-				return false;
-			return true;
+			return nStackNum * nStackMax - nCurrNumber;
+		}
+
+		/// <summary>
+		/// New stacks needed to add nNumber of ItemID once existing stacks are filled up.
+		/// </summary>
+		private int _GetNeedStack( ItemTemplate itemTemp, ushort ItemID, int nNumber )
+		{
+			// Example: Stack 10, stacks holding 8 and 10, adding 5. The room is 2, so nOver is 3;
+			// 3 / 10 gives 0 and the remainder adds 1, so one new stack is needed.
+			int nOver = nNumber - _GetStackRoom( itemTemp, ItemID );
+			if( nOver <= 0 )
+				return 0;
+			int nStackMax = (ushort)( itemTemp.Stack );
+			int nNeedStack = nOver / nStackMax;
+			if( nOver % nStackMax > 0 )
+				nNeedStack++;
+			return nNeedStack;
 		}
 
 		/// <summary>
@@ -538,12 +592,33 @@
 		/// </summary>
 		public bool GetBagsFull()
 		{
-			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < 6; EIT++ )
+			for( EItemType EIT = EItemType.EIT_WEAPON; (int)EIT < BAG_TYPE_END; EIT++ )
 				if( m_BagsFull[EIT] )
 					return true;
 			return false;
 		}
 
+		/// <summary>
+		/// Largest number of ItemID that still fits: the room in its existing stacks plus a full
+		/// stack for every free entry. 0 if the item has no template or no bag.
+		/// </summary>
+		public int GetMaxAddNumber( ushort ItemID )
+		{
+			ItemTemplate itemTemp = TableManager.GetItemTemplate( ItemID );
+			if( itemTemp == null || (int)itemTemp.Type >= BAG_TYPE_END )
+			{
+				PeldevioDebug.Warning( "TownPlayerEntity", "GetMaxAddNumber: Item has no bag." );
+				return 0;
+			}
+			int nFreeCount = MAX_BAG_COUNT - m_ItemEntityes[(EItemType)( itemTemp.Type )].Count;
+			// CheckAddItem refuses everything for a bag above the limit, even with room in stacks.
+			if( nFreeCount < 0 )
+				return 0;
+			int nStackMax = (ushort)( itemTemp.Stack );
+			int nMaxNumber = nFreeCount * nStackMax + _GetStackRoom( itemTemp, ItemID );
+			return nMaxNumber > 0 ? nMaxNumber : 0;
+		}
+
 		public AchievementRecordEntity m_AchievementRecordEntity
 		{
 			set;
